Background music fades don't stay tied to the track being played. The fade at a track's end runs on game time, so when the game is slowed, sped up or frozen, the music can go silent early and jump back to full volume, or end while still loud. If the music is paused during that fade, the fade carries on, and in single-track repeat it even starts the music again. Tracks too short for both fades are cut off mid-fade. Fades should follow the track's playback position, reach silence as it ends, hold while paused, and fit short tracks.

The fade-out is started by one clock and driven by another. The start test compares `audioSource.clip.length - audioSource.time` with `fadeDuration`, which is the track's own position. From then on the volume depends only on `fadeTimer`, which grows by `Time.deltaTime`. The fade-in uses the same timer. Nothing ties the timer back to the audio afterwards, so the fade lands on the end of the clip only if both clocks happen to run at the same rate and neither stops.

`Time.deltaTime` is scaled by `Time.timeScale`, while an audio source keeps playing at its own speed. Take a 100 second clip, `fadeDuration` 3 and `BgmVolume` 0.8. At a time scale of 2 the fade-out starts with 3 seconds left and is finished with about 1.5 seconds left. `isFadingOut` then goes false, and in the modes that do not repeat a single track the next frame finds the remaining time still under 3 and begins again with `fadeTimer` at 0. The volume goes from 0 back to almost 0.8 and starts down a second time. The comment saying the clip plays out silent does not hold there.

At a time scale of 0 the opposite happens. The timer never moves, so the volume stays wherever it was and the track runs into its end at that level. Whether the game changes its time scale still has to be checked, but a game with a pause screen or a speed control probably does, and the music should not depend on it.

Pausing the source shows the same fault from the other side. If it is held with 2 seconds left, `audioSource.time` stands still while the timer goes on. With `bIsLoopOne` set, the end of the fade calls `RestartMusic`, which calls `Play`, so music that was paused starts again. Without it, the fade finishes, the position is still inside the last 3 seconds, and the fade starts over for as long as the pause lasts. Resuming then picks up at an arbitrary volume.

Short clips fail even with both clocks in step. On a 4 second clip the fade-in takes 3 seconds, and the fade-out cannot begin until it is over. That leaves 1 second for a 3 second ramp, so the clip ends a third of the way down, at roughly 0.53 instead of silence.

All of this goes away if the volume is computed from the playback position. The remaining time is already read every frame for the start test, so it can also say how far the fade has gone. A paused source gives the same position and therefore the same volume, a jump along the track gives the right volume for the new place, and the time scale no longer enters. `fadeTimer` then has no job left and should go.

Switching the timer to unscaled time is the smaller alternative. It would cure the time scale cases, but the timer would still run through a pause and still restart a paused track in single-track mode. It would also need a flag to remember that this track has already faded out. Deriving the value from the position needs no such memory, because entering the last stretch again simply yields the volume that belongs there.

For short clips I limit each fade to half the clip, through a helper that takes the smaller of `fadeDuration` and half of `clip.length`. The fade-in is then over by the time the fade-out has to begin. Both fades should ask for that length when they need it rather than share a value, since a new clip may be loaded between them within one `Update`. The 4 second clip gets 2 seconds each way: 1 second in, the volume is 0.4, and with 1 second left the fade-out is at 1 / 1.95, about 0.51, which gives about 0.39.

One detail needs care at the very end. A ramp that reaches zero exactly at the last sample may never be seen there, because a finished source stops and its position goes back to 0. Single-track mode restarts when the fade completes, so the ramp has to complete slightly earlier. I let it reach silence 0.05 seconds before the end, which a frame at 30 per second or faster will normally catch. If a slow frame steps over it, the source stops and the existing branch for stopped playback takes over according to the loop type.

For an ordinary track the sound barely changes. On the 100 second clip at normal speed, with 1.5 seconds left, the present lines give a fraction near 0.5 and a volume near 0.4. The new calculation gives 1.5 / 2.95, about 0.51, and a volume of about 0.39. With 0.05 seconds left it is zero and stays there, so a list or random track really does finish silent.

The restart at the end of the fade should also require `audioSource.isPlaying`. Otherwise a pause that falls within the last 0.05 seconds in single-track mode would start the music again, which is the very thing being fixed. When the position leaves the last stretch, because the source was stopped or moved back, the fade-out should end and the volume return to `BgmVolume`, so that resuming does not play from the start at a leftover low level.

`LoadBGM` clears `isFadingOut` after calling `RestartMusic`, but `RestartMusic` is public and leaves the flag alone when called by itself. Both fades write the same volume, so a restart should always end the fade-out. Moving the reset into `RestartMusic` covers the load path as well and leaves one place responsible for it.

The settings panel writes the volume only when `isFading()` is false. That method keeps its meaning, but it now stays true while the music is paused in the middle of a fade, and through the silent last moment. That suits the panel: a write there would be overridden or would break the silence, and the fade reads `BgmVolume` afresh each frame. The division also needs a guard, because a very tiny clip can leave a stretch with no length; I treat such a stretch as finished. In single-track mode a clip of a tenth of a second or less would then keep restarting, which I accept for music.

Tests should set the playback position directly and check the volume: halfway through the fade-in, inside the last 3 seconds, and within the last 0.05. They should run many frames with the source paused in the last stretch and expect an unchanged volume and no restart, in single-track mode too. A time scale of 0 and of 2 should give the same volume at the same position. A 4 second clip should reach full volume at its middle and zero at its end, and stopping a track in list mode should still move on to the next one.

@@ -1,7 +1,9 @@
 /*
  * Plays background tracks loaded as BGM/<index> and fades at each track's end. When the remaining
- * time falls to fadeDuration, the volume ramps from the model's BgmVolume down to zero, and every
- * restart ramps it back up. Once playback stops, Update picks the next track by GameManager's loop
+ * time falls to the fade length, the volume ramps from the model's BgmVolume down to zero, and every
+ * restart ramps it back up. The fade length is fadeDuration, or half the clip if that is shorter.
+ * Both ramps are computed from the playback position, so they hold while the music is paused and do
+ * not depend on Time.timeScale. Once playback stops, Update picks the next track by GameManager's loop
  * type: 0 steps through the list, 1 repeats the track, 2 picks a random different index. Instance
  * is set in Awake, and Init picks the first track.
  */
@@ -14,12 +16,13 @@
 
   [Header("Fade Settings")]
   [Range(0.1f, 5f)]
-  public float fadeDuration = 3f;  // 配置淡入淡出时间（秒）
+  public float fadeDuration = 3f;  // 配置淡入淡出时间（秒），实际不超过曲长的一半
 
   /// <summary>
-  /// Shared by fade-out and fade-in; set back to 0 whenever either begins.
+  /// The fade-out reaches zero this many seconds before the clip's end. A finished source jumps back
+  /// to time 0, so a ramp ending exactly on the last sample might never be seen to complete.
   /// </summary>
-  private float fadeTimer = 0f;    // 用于计时淡入淡出
+  private const float silentTail = 0.05f;    // 曲尾静音时长（秒）
   private bool isFadingOut = false; // 当前是否正在淡出
   private bool isFadingIn = false;  // 当前是否正在淡入
   public bool bIsLoopOne = false;      //是否是单曲循环
@@ -54,6 +57,24 @@
     return isFadingOut || isFadingIn;
   }
 
+  /// <summary>
+  /// Length in seconds of one fade on the current clip: fadeDuration, but at most half the clip, so
+  /// that the fade-in is over by the time the fade-out has to begin.
+  /// </summary>
+  private float GetFadeLength()
+  {
+    return Mathf.Min(fadeDuration, audioSource.clip.length * 0.5f);
+  }
+
+  /// <summary>
+  /// Fraction of a fade that has passed, clamped to 0..1. A fade without length counts as finished.
+  /// </summary>
+  private float GetFadeProgress(float elapsed, float length)
+  {
+    if (length <= 0f) return 1f;
+    return Mathf.Clamp01(elapsed / length);
+  }
+
   public void Init(int playIndex)
   {
     this.playIndex = playIndex;
@@ -69,30 +90,33 @@
   void Update()
   {
     // 检查当前音乐是否即将结束
-    if (audioSource.clip.length - audioSource.time <= fadeDuration && !isFadingOut && !isFadingIn)
+    float fadeLength = GetFadeLength();
+    float remaining = audioSource.clip.length - audioSource.time;
+    if (!isFadingIn && remaining <= fadeLength)
     {
       isFadingOut = true;
-      fadeTimer = 0f; // 启动淡出计时器
+    }
+    else if (isFadingOut)
+    {
+      // The position has left the last stretch (stopped or moved back), so the fade-out no longer
+      // applies and must not leave its lowered volume behind.
+      isFadingOut = false;
+      audioSource.volume = this.GetModel<GameModel>().BgmVolume;
     }
 
     // 淡出过程
     if (isFadingOut)
     {
-      fadeTimer += Time.deltaTime;
-      // Fraction of the fade elapsed, clamped to 0..1; 1.5 s into a 3 s fade gives 0.5, half of
-      // BgmVolume.
-      float fadeValue = Mathf.Clamp01(fadeTimer / fadeDuration);
+      // Taken from the position, not from a timer: with a 3 s fade, 1.525 s left gives 0.5, half
+      // of BgmVolume, and the last silentTail seconds give 1.
+      float fadeValue = GetFadeProgress(fadeLength - remaining, fadeLength - silentTail);
       audioSource.volume = Mathf.Lerp(this.GetModel<GameModel>().BgmVolume, 0, fadeValue);
 
-      if (fadeValue >= 1f)
-      {
-        isFadingOut = false;
-        // Single-track mode restarts here as the fade ends. In other modes the clip plays out
-        // silent, and the stopped-playback branch below picks the next track.
-        if (bIsLoopOne)
-        {
-          RestartMusic();
-        }
+      // Single-track mode restarts here as the fade ends, unless the music is paused. In other
+      // modes the clip plays out silent, and the stopped-playback branch below picks the next track.
+      if (fadeValue >= 1f && bIsLoopOne && audioSource.isPlaying)
+      {
+        RestartMusic();
       }
     }
 
@@ -130,8 +154,8 @@
     // 淡入过程
     if (isFadingIn)
     {
-      fadeTimer += Time.deltaTime;
-      float fadeValue = Mathf.Clamp01(fadeTimer / fadeDuration);
+      // The length is asked for again because the branch above may have loaded another clip.
+      float fadeValue = GetFadeProgress(audioSource.time, GetFadeLength());
       audioSource.volume = Mathf.Lerp(0, this.GetModel<GameModel>().BgmVolume, fadeValue);
 
       if (fadeValue >= 1f)
@@ -158,9 +182,6 @@
       GameManager.Instance.SetBGMIndex(index);  //设置当前BGMIndex
 
       if (MusicPanel.instance) MusicPanel.instance.ChooseItem(index);
-
-      // Cleared after the restart so an old clip's fade-out cannot keep lowering the new clip.
-      isFadingOut = false;  // 停止当前淡出过程
     }
     else
     {
@@ -173,9 +194,10 @@
   {
     audioSource.time = 0f;   // 重置音乐播放时间
     isFadingIn = true;       // 启动淡入过程
-    fadeTimer = 0f;          // 重置淡入定时器
-    // Starts silent; the fade-in branch in Update raises the volume to BgmVolume over
-    // fadeDuration.
+    // Both fades write the volume, so a restart always ends a fade-out that is still running.
+    isFadingOut = false;     // 停止当前淡出过程
+    // Starts silent; the fade-in branch in Update raises the volume to BgmVolume as playback
+    // moves through the fade length.
     audioSource.volume = 0f;
     audioSource.Play();      // 开始播放
   }
